When a table part holds a bad numeric attribute, such as a header row count that is not a number, loading stops with the runtime's bare parse error. Nothing says which attribute or which table is at fault, so a workbook with many tables is tedious to diagnose. Please make the error name the table, the attribute and the offending value, while keeping the exception types callers get today. Also, if the input runs out before the table's column list is closed, loading should fail with a clear XML error instead of looping forever. Valid files must load exactly as before.

The parsing constructor takes ten numeric attributes from the table element, each held as a string, and hands each one to Int64.Parse when it is neither null nor empty. The comment above the first of them admits what happens otherwise: a present but non-numeric value makes Int64.Parse throw, and the finally block disposes the stream. So a failure does surface. The trouble is what it carries.

The exception from Int64.Parse is raised with no knowledge of where the string came from. At best its text speaks of the input string; it cannot mention headerRowCount or totalsRowDxfId, and it certainly cannot mention the table. With ten parses of the same shape in one constructor, the stack trace leads to the constructor and, without line information, no further. Someone with a workbook of twenty tables then has to open the parts by hand.

There is a second, quieter weakness in the loop over tableColumns. It runs on while(true) and leaves only when the reader stands on the closing tag or on an empty tableColumns element. The Read at the bottom of the loop returns a bool, and that result is ignored. If the reader ever reaches the end of the input inside this loop, Read keeps returning false, the local name never becomes tableColumns, and the loop spins without end.

I want to be fair about how narrow that second case is. A document that is simply cut off makes the XML reader throw by itself, so truncation is not the usual way in. The remaining way is that the closing tag gets consumed elsewhere, most likely by TableColumn reading further than the comment in the loop expects. That comment states an assumption about another class, and an assumption that fails should produce an error, not a hang.

For the numbers, I route all ten through one private method that receives the attribute name and the string. It returns -1 for null or empty, calls Int64.Parse otherwise, and turns a failure into an exception of the same kind with a useful text. Wrapping each of the ten parses in its own try block would give the same result with far more noise, and the ten texts would drift apart over time.

One broad catch around the whole constructor is the other obvious route, and I reject it. At that level I know which table is being read but no longer which attribute failed, so the most valuable half of the message is lost. It would also sweep up exceptions from the filter, sort state and column classes, whose meaning I should not reinterpret here.

The exception types matter for compatibility. Int64.Parse reports malformed text with FormatException and an out-of-range number with OverflowException, and a caller may already catch either. I therefore rethrow each as its own type and keep the first exception as the inner one. Switching to Int64.TryParse would avoid the catch blocks but would merge the two cases into a single false, and I would have to work out again which one applies. It would also lose the inner exception.

Take a table named Sales whose headerRowCount is "one". Today Int64.Parse throws a FormatException with the runtime's own text, which names neither Sales nor headerRowCount. With the new method the caller still gets a FormatException, and its message reads: The attribute 'headerRowCount' of table 'Sales' is not a whole number: 'one'. That is enough to find the part and the spot in it.

Now take id="99999999999999999999" on the same table. That is beyond what a long holds, so today an OverflowException comes out, again without context. Afterwards it is still an OverflowException, saying that the attribute 'id' of table 'Sales' does not fit in a 64-bit integer and quoting the digits. A good value such as totalsRowCount="1" gives 1 in both versions, because the same Int64.Parse overload does the conversion.

Absent and empty attributes need care, since they are the common case. Today the condition skips the assignment and the field keeps its -1, as the comment says. The new method returns -1 for exactly those two cases, so an unconditional assignment lands on the same value. A string of blanks is not empty: it reaches Int64.Parse today and fails, and it still does, only now with quotes around the value so that the blanks can be spotted.

The table's label comes from the name attribute, falls back to the display name, and finally says the table has no name. This only works if both fields are filled before the first number is parsed, which is an ordering dependency inside the constructor, so I record it in the comment on the label method. I prefer the fallback to printing an empty pair of quotes, which would look like a fault in the message itself.

For the column loop I test the result of Read and throw an XmlException when it is false. That type suits the situation, since the file already works with System.Xml and the reader reports its own structural errors the same way. The message gives the table and the number of columns read so far, which hints at where the reading went astray. Breaking out quietly would also end the hang, but it would hand back a table with a possibly incomplete column list, and that is worse than a refusal. The comment above the loop explains when it stops, so it has to mention this exit as well.

I leave the published, insertRowShift and tableType values alone. They go through ParserUtils, and how that class treats bad input has to be checked separately before anyone builds messages on top of it. What a caller can notice is therefore limited to the new texts, the inner exceptions, and an error where the column loop would otherwise never finish. The constructor's documentation should list the three exceptions, because they are now deliberate.

Tests should pin the type, the attribute name, the table name and the value for a malformed number, with at least one attribute from each group of parses, since a wrong name passed alongside a string is the easiest mistake to make here. One oversized number should confirm OverflowException, one table with only a display name and one with neither should cover the label, and absent and empty attributes should still give -1. The end-of-input case is harder to provoke through a well-formed document; it probably needs a column shape that makes TableColumn overrun, so I would cover it only if such input turns up.

@@ -51,6 +51,12 @@
 		/// Parses a table part from its raw bytes; the reader starts on the root element, so its
 		/// attributes are read before any child is visited.
 		/// </summary>
+		/// <exception cref="FormatException">A numeric attribute of the table element is not a
+		/// whole number. The message names the table, the attribute and the value.</exception>
+		/// <exception cref="OverflowException">A numeric attribute of the table element does not
+		/// fit in a 64-bit integer. The message names the same details.</exception>
+		/// <exception cref="XmlException">The input ends before the column list is
+		/// closed.</exception>
 		internal Table(byte[] data, PackageParts parts)
 		{
 			MemoryStream stream = new MemoryStream(data);
@@ -83,37 +89,15 @@
 				string attributeShowTotals = reader.XmlReader.GetAttribute("totalsRowShown");
 
 				// Numeric attributes that are absent or empty keep -1, which ToString treats as
-				// "not set" and omits. A present but non-numeric value makes Int64.Parse throw,
-				// and the stream is still disposed by the finally block.
-				if(attributeConnectionId != null && attributeConnectionId.Length > 0)
-				{
-					connectionId = Int64.Parse(attributeConnectionId);
-				}
-
-				if(attributeDataFormatId != null && attributeDataFormatId.Length > 0)
-				{
-					dataFormatId = Int64.Parse(attributeDataFormatId);
-				}
-
-				if(attributeHeaderRowBorderDxfId != null && attributeHeaderRowBorderDxfId.Length > 0)
-				{
-					headerRowBorderFormatId = Int64.Parse(attributeHeaderRowBorderDxfId);
-				}
-
-				if(attributeHeaderRowCount != null && attributeHeaderRowCount.Length > 0)
-				{
-					headerRowCount = Int64.Parse(attributeHeaderRowCount);
-				}
-
-				if(attributeHeaderRowDxfId != null && attributeHeaderRowDxfId.Length > 0)
-				{
-					headerRowFormatId = Int64.Parse(attributeHeaderRowDxfId);
-				}
-
-				if(attributeId != null && attributeId.Length > 0)
-				{
-					id = Int64.Parse(attributeId);	
-				}
+				// "not set" and omits. A present value that is not a valid number makes
+				// ParseNumber throw an error that names the table and the attribute, and the
+				// stream is still disposed by the finally block.
+				connectionId = ParseNumber("connectionId", attributeConnectionId);
+				dataFormatId = ParseNumber("dataDxfId", attributeDataFormatId);
+				headerRowBorderFormatId = ParseNumber("headerRowBorderDxfId", attributeHeaderRowBorderDxfId);
+				headerRowCount = ParseNumber("headerRowCount", attributeHeaderRowCount);
+				headerRowFormatId = ParseNumber("headerRowDxfId", attributeHeaderRowDxfId);
+				id = ParseNumber("id", attributeId);
 
 				if(attributePublished != null && attributePublished.Length > 0)
 				{
@@ -125,30 +109,16 @@
 					insertRowShift = ParserUtils.GetBoolean(attributeInsertRowShift);
 				}
 
-				if(attributeTableBorderDxfId != null && attributeTableBorderDxfId.Length > 0)
-				{
-					tableBorderFormatId = Int64.Parse(attributeTableBorderDxfId);
-				}
+				tableBorderFormatId = ParseNumber("tableBorderDxfId", attributeTableBorderDxfId);
 
 				if(attributeTableType != null && attributeTableType.Length > 0)
 				{
 					type = ParserUtils.GetTableType(attributeTableType);
 				}
 
-				if(attributeTotalsRowBorderDxfId != null && attributeTotalsRowBorderDxfId.Length > 0)
-				{
-					totalsRowBorderFormatId = Int64.Parse(attributeTotalsRowBorderDxfId);
-				}
-
-				if(attributeTotalsRowCount != null && attributeTotalsRowCount.Length > 0)
-				{
-					totalsRowCount = Int64.Parse(attributeTotalsRowCount);
-				}
-
-				if(attributeTotalsRowDxfId != null && attributeTotalsRowDxfId.Length > 0)
-				{
-					totalsRowDxfId = Int64.Parse(attributeTotalsRowDxfId);
-				}
+				totalsRowBorderFormatId = ParseNumber("totalsRowBorderDxfId", attributeTotalsRowBorderDxfId);
+				totalsRowCount = ParseNumber("totalsRowCount", attributeTotalsRowCount);
+				totalsRowDxfId = ParseNumber("totalsRowDxfId", attributeTotalsRowDxfId);
 
 				if(attributeShowTotals != null && attributeShowTotals.Length > 0)
 				{
@@ -206,7 +176,8 @@
 						// Starts on the tableColumns start tag itself, so the check for
 						// tableColumn fires only after at least one Read. The loop stops on the
 						// closing tag, or at once when tableColumns is empty, which prevents
-						// reading past the collection.
+						// reading past the collection. Input that ends before the closing tag is
+						// reported as an error, because the loop would otherwise never finish.
 						while(true)
 						{
 							if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tableColumn" && reader.XmlReader.NamespaceURI == Namespace.Main)
@@ -222,7 +193,10 @@
 								break;
 							}
 
-							reader.XmlReader.Read();
+							if(!reader.XmlReader.Read())
+							{
+								throw new XmlException("The input ends before the column list of " + GetTableLabel() + " is closed; columns read: " + columns.Count + ".");
+							}
 						}
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tableStyleInfo" && reader.XmlReader.NamespaceURI == Namespace.Main)
@@ -238,6 +212,54 @@
 					stream.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a numeric attribute of the table element. A value that cannot be converted is
+		/// reported with the exception type Int64.Parse uses, but with a message that names the
+		/// table, the attribute and the value.
+		/// </summary>
+		/// <param name="attributeName">The attribute name as it appears in the file.</param>
+		/// <param name="value">The attribute value, or null when the attribute is absent.</param>
+		/// <returns>The number, or -1 when the value is absent or empty.</returns>
+		private long ParseNumber(string attributeName, string value)
+		{
+			if(value == null || value.Length == 0)
+			{
+				return -1;
+			}
+
+			try
+			{
+				return Int64.Parse(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The attribute '" + attributeName + "' of " + GetTableLabel() + " is not a whole number: '" + value + "'.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("The attribute '" + attributeName + "' of " + GetTableLabel() + " does not fit in a 64-bit integer: '" + value + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes this table for error messages. The parser reads name and displayName before
+		/// it converts any number, so both are already available when an attribute is rejected.
+		/// </summary>
+		private string GetTableLabel()
+		{
+			if(name != null && name.Length > 0)
+			{
+				return "table '" + name + "'";
+			}
+
+			if(displayName != null && displayName.Length > 0)
+			{
+				return "table '" + displayName + "'";
+			}
+
+			return "a table without a name";
 		}
 
 		/// <summary>
